When a rack slot holds an effect type that has no entry in the map handed to InsertEffectGroupSelector, that insert path ends up on the blank group and an error is traced. To the operator it looks the same as an empty slot, although an effect is loaded. Let whoever builds the selector optionally supply one more group name, to be used for any loaded type the map does not cover, without the error. Slots with no valid content must stay blank, mapped types must keep their groups, and existing construction must behave exactly as it does now.

GetGroupName takes the effect type recorded by the path's monitor and looks it up in effectTypeGroups. If the type has a value but the lookup misses, the method traces "Failed to find group for rack type {0}." and groupName is left null by the failed TryGetValue. The field's own comment states the consequence: a type absent from the map leaves the path on the blank group. The null effect type, meaning no valid content, also gives a null name, only without the trace. So two quite different situations, nothing usable in the slot and something loaded that nobody mapped, lead to the same blank result on the surface.

The cause is that the selector has only one source of names, the dictionary, and no way to say what should happen outside it. A caller who wants a generic page for the remaining types has to enumerate every EffectsRackType value and repeat the same name. That works until a new effect type appears, and then the path silently goes blank again apart from the trace. A single name for everything unmapped expresses the intent directly and needs no upkeep when the enumeration grows.

I considered putting the choice elsewhere. Passing the generic group as blankGroup would be wrong, because that group also serves empty slots and would show effect controls where there is no effect. Copying the caller's dictionary and filling in the missing values from the enumeration would hide the decision in construction code and depend on the enumeration being complete. The miss branch in GetGroupName is the one place that already knows both facts that matter, that a type is loaded and that the map does not cover it, so the extra name belongs there.

For compatibility I keep the present constructor signature and have it chain to a longer one, passing null for the new name. An optional parameter on the existing constructor would also compile, but it changes the signature that already built assemblies bind to. The selector is constructed from the broadcast main screen assign code, which is probably a separate assembly, so leaving the seven-argument constructor in place is the safer route. Null then means that no such name was supplied, and the error trace with its exact text still appears in that case.

Take a map with one entry, type A to "InsA", and a slot that reports type B. Under the present lines the lookup fails, the error is traced, groupName is null and the path goes blank. With "InsGeneric" supplied as the new name, the same lookup fails, groupName becomes "InsGeneric" and nothing is traced. Type A still resolves to "InsA" in both cases, because a successful lookup never enters the branch. A null effect type never enters it either, since HasValue is tested first, so the path stays on the blank group whatever name was supplied.

One edge deserves a comment in the code. If the rack has an effect type value that itself stands for nothing loaded, it would count as an unmapped type and get the generic group. The map already offers a way out: an entry whose value is null makes TryGetValue succeed with a null name, so neither the extra name nor the trace applies, and the path goes blank. I keep that behaviour and state it beside the field, so that a caller who supplies the new name knows how to exempt a type. I have not checked whether such a type exists, so I do not special-case one.

Two existing comments become incomplete and have to follow. The header describes the recorded type as mapped only through effectTypeGroups, and the summary on that field says an absent type always means the blank group. Both should mention the extra name. The remark about a null effect type just above the lookup remains correct as written.

A test should pin down four results for a selector built with the extra name: a mapped type gives its own group, an unmapped type gives the extra name with no error traced, a null effect type gives null, and a type mapped to null gives null without a trace. A fifth check should build the selector through the shorter constructor and confirm that an unmapped type still gives null and still traces the error. The name itself is not validated at construction; a wrong one would probably fail in the same way as a wrong name in the map does today.

@@ -4,8 +4,9 @@
  * change, SlotChanged binds that path's SlotMonitorControl to the slot's content function. The
  * monitor's Prepare and Display callbacks then record the effect type and call back through
  * ApplySlotGroup into the base ApplyGroup. ApplyGroup asks GetGroupName, which maps the recorded
- * type through effectTypeGroups to a group name. Monitors and base helpers are keyed by the same
- * specifiers, one of each per path.
+ * type through effectTypeGroups to a group name. A loaded type without an entry there uses
+ * unmappedTypeGroupName when the creator supplied one. Monitors and base helpers are keyed by the
+ * same specifiers, one of each per path.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Maps each rack effect type to the group name used while that type is loaded; a type
-        /// absent from it leaves the path on the blank group.
+        /// absent from it uses unmappedTypeGroupName, or leaves the path on the blank group if that
+        /// is null. A type mapped to null always leaves the path on the blank group.
         /// </summary>
         private readonly Dictionary<EffectsRackType, string> effectTypeGroups;
+        /// <summary>
+        /// Group name used while a type absent from effectTypeGroups is loaded; null when the
+        /// creator supplied none. Never used for a slot without valid content.
+        /// </summary>
+        private readonly string unmappedTypeGroupName;
         /// <summary>
         /// One monitor per insert specifier, holding that path's current effect type; its keys are
         /// the same specifiers the base class uses.
@@ -30,9 +37,21 @@
         public InsertEffectGroupSelector(FunctionGroupSpecifier[] insertGroupSpecifiers, NetworkFunctionId insertAActiveFunctionId,
             NetworkFunctionId insertBActiveFunctionId, string parentGroupName, string swapPoint, FunctionGroupId blankGroup,
             Dictionary<EffectsRackType, string> effectTypeEntries)
+            : this(insertGroupSpecifiers, insertAActiveFunctionId, insertBActiveFunctionId, parentGroupName, swapPoint, blankGroup,
+                effectTypeEntries, null) {
+        }
+
+        /// <summary>
+        /// Creates a selector that swaps in unmappedTypeGroupName while a loaded effect type has no
+        /// entry in effectTypeEntries. To keep a particular type on the blank group, map it to null.
+        /// </summary>
+        public InsertEffectGroupSelector(FunctionGroupSpecifier[] insertGroupSpecifiers, NetworkFunctionId insertAActiveFunctionId,
+            NetworkFunctionId insertBActiveFunctionId, string parentGroupName, string swapPoint, FunctionGroupId blankGroup,
+            Dictionary<EffectsRackType, string> effectTypeEntries, string unmappedTypeGroupName)
             : base(insertGroupSpecifiers, insertAActiveFunctionId, insertBActiveFunctionId, parentGroupName, swapPoint, blankGroup) {
 
             effectTypeGroups = effectTypeEntries;
+            this.unmappedTypeGroupName = unmappedTypeGroupName;
             slotMonitors = new Dictionary<FunctionGroupSpecifier, SlotMonitorControl>();
             // All monitors share this name and differ only in the regularity and regular copied
             // from their specifier, e.g. parent "Ch" and swap point "Ins" give
@@ -56,8 +75,13 @@
                 // group.
                 EffectsRackType? effectType = slotMonitor.EffectType;
                 if (effectType.HasValue && !effectTypeGroups.TryGetValue(effectType.Value, out groupName)) {
-                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "Failed to find group for rack type {0}.", effectType.Value);
+                    // An effect is loaded but has no group of its own. That is an error only when
+                    // no group was supplied for unmapped types.
+                    groupName = unmappedTypeGroupName;
+                    if (groupName == null) {
+                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "Failed to find group for rack type {0}.", effectType.Value);
+                    }
                 }
             }
 
